The view already listens to property changes on its bound view model, but nothing comes of it. Code hosting the control has to subscribe to the view model itself and redo that each time another one is bound. Let a host subscribe once, on the control, through an event called `ViewModelPropertyChanged` that follows whichever view model was bound last. It should arrive on the control's own thread, ignore changes from a replaced view model, and also fire after each bind so the host knows to re-read everything. View models set only through DataContext need not be covered. Without subscribers, nothing should change.

`WhenViewModelPropertyChanged` is attached to every non-null view model that `BindViewModel` receives, yet its body only casts the sender to a local and stops. The control therefore does the work of keeping a subscription aligned with the current view model and then throws away what it hears. A host that wants to react to changes has to hook the view model directly and move that hook whenever another instance is bound, which duplicates the bookkeeping `BindViewModel` already performs.

The natural fix is to let that handler pass the notification on through an event on the control. I reuse `PropertyChangedEventHandler`, since the payload is exactly the arguments the view model raised. The sender is the control rather than the view model: the event belongs to the control, it stays meaningful after binding null, and a host can read the current instance from `ViewModel`. The alternative of a second, separate event for rebinding would force every host to wire two handlers that mostly do the same refresh.

Instead, a bind is announced through the same event with a null property name, which in .NET conventionally means that all properties may have changed. That fits, because after a bind every value the host has read is potentially stale. This announcement goes out once per call, including for null and for binding the same instance again. I do not filter the repeated case: a redundant refresh is harmless, and comparing old and new instances would add a rule hosts have to learn.

Threading needs a decision. A view model may raise `PropertyChanged` from a worker thread, and a host handler attached to a WPF control will most likely touch other controls. The relay therefore runs on the dispatcher thread. The binding code uses a synchronous `Invoke` because its caller needs the assignment finished, but a property notification has no such need, and blocking a worker inside a setter risks a deadlock if the UI thread waits on something that worker holds. So off-thread notifications are queued with `BeginInvoke`. I prefer that to `InvokeAsync`, because an exception in a host handler then surfaces through the dispatcher rather than sitting in an unobserved task.

Queueing opens a gap: a notification from the old view model can still be waiting when a new one is bound. The relay therefore compares the originating view model with `_boundViewModel` at delivery time, on the dispatcher thread, and drops the event if they differ. The same comparison works for the bind announcement, where null matches a null field. When there are no subscribers the relay returns before touching the dispatcher, so a control nobody listens to queues nothing extra.

Take view model A bound on the UI thread, raising a change named Text. Today the handler assigns its local and returns, and the host learns nothing from the control. With the relay, a subscriber gets one call with the control as sender and Text as the name. If a worker raises that same change and B is bound before the queue reaches it, the comparison of A with B fails and the event is dropped; the host has instead had the null-named announcement for B and reads fresh values.

A view model placed only in DataContext never passes through `BindViewModel`, so this control has no subscription to relay for it. I leave that case out and say so on the event, because following DataContext would change when handlers are attached. The rest of the public surface keeps its shape, and the view factory registration, which just calls the parameterless constructor, is unaffected. The file header and the summary on `BindViewModel` should mention the new behaviour.

Tests should run on a thread with a dispatcher. They should check that a change on the bound instance arrives once with its own name, that binding another instance or null yields a null name, and that the former instance goes silent. The valuable case is a change raised from a worker followed by a rebind before the dispatcher is pumped: the stale name must not arrive. Another should confirm that a worker's change, once pumped, is delivered on the dispatcher thread.

@@ -6,7 +6,8 @@
  * falls back to DataContext, so a view model assigned only through DataContext is still found.
  * Each step that touches DataContext is moved onto the control's dispatcher thread when called
  * from another thread. The IWinView members forward to the control's own WPF properties and
- * events.
+ * events. ViewModelPropertyChanged relays the bound view model's PropertyChanged event on the
+ * dispatcher thread, so a host can keep one handler on the control across rebinds.
  */
 using System; namespace ELBELIA.Alta.Views {
 	[DorneBex.Core.AutoViewAttribute(typeof(ELBELIA.Alta.ViewModels.IdSelectorViewModel))]
@@ -21,6 +22,14 @@
 		/// </summary>
 		private ELBELIA.Alta.ViewModels.IdSelectorViewModel? _boundViewModel;
 
+		/// <summary>
+		/// Relays PropertyChanged of the view model last passed to BindViewModel, always on the
+		/// dispatcher thread and with this control as sender. A null property name follows each
+		/// bind and means that everything should be read again. A view model assigned only through
+		/// DataContext is not relayed.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler? ViewModelPropertyChanged;
+
 		public IdSelectorView() { this.InitializeComponent(); }
 #pragma warning disable 108,114
 
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// Detaching comes first, so rebinding does not leave this control's handlers on the old
-		/// instance. Passing null clears the field and DataContext and subscribes nothing.
+		/// instance. Passing null clears the field and DataContext and subscribes nothing. Every
+		/// call ends by announcing the bind through ViewModelPropertyChanged.
 		/// </summary>
 		public void BindViewModel(ELBELIA.Alta.ViewModels.IdSelectorViewModel? viewModel) {
 			if (this.ViewModel != null) {
@@ -64,6 +74,9 @@
 					}
 				});
 			}
+
+			// A null property name tells subscribers that all properties may have changed.
+			this.RelayPropertyChanged(viewModel, new System.ComponentModel.PropertyChangedEventArgs(null));
 		}
 
 		/// <summary>
@@ -90,8 +103,32 @@
 			viewModel.Disposed -= this.WhenViewModelDisposed;
 		}
 
+		/// <summary>
+		/// Passes the change on to ViewModelPropertyChanged; senders of any other type are ignored.
+		/// </summary>
 		private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			var viewModel = sender as ELBELIA.Alta.ViewModels.IdSelectorViewModel;
+			if (viewModel == null) return;
+			this.RelayPropertyChanged(viewModel, e);
+		}
+
+		/// <summary>
+		/// Raises ViewModelPropertyChanged on the dispatcher thread. Calls from another thread are
+		/// queued rather than awaited, so the view model is never blocked by a subscriber.
+		/// </summary>
+		private void RelayPropertyChanged(
+			ELBELIA.Alta.ViewModels.IdSelectorViewModel? viewModel,
+			System.ComponentModel.PropertyChangedEventArgs e) {
+			if (this.ViewModelPropertyChanged == null) return;
+
+			if (!this.Dispatcher.CheckAccess()) {
+				this.Dispatcher.BeginInvoke(new Action(() => this.RelayPropertyChanged(viewModel, e)));
+				return;
+			}
+
+			// Another view model may have been bound while this call was waiting in the queue.
+			if (!object.ReferenceEquals(viewModel, this._boundViewModel)) return;
+			this.ViewModelPropertyChanged?.Invoke(this, e);
 		}
 
 		DorneBex.Mvvm.ViewModel.IViewModel? DorneBex.Mvvm.IView.ViewModel {
